The stolen goods line in the replay results window can show the same trade good more than once. Looted goods, the awarded national good and the bonus good are each written as their own icon and number, so a player who loots a good and is also awarded it has to add the numbers up.

Show each good once, with a single number covering everything the attacker gained of it. Goods should keep the order in which they first appear today, and a replay with no repeated good should read exactly as it does now.

The stolen goods text comes from three sources in a row. First, every looted collectible other than TagEnum.unknown appends its icon, its count and a space. Then, when attack history exists and the conditions hold, the awarded national good appends the same three pieces. After that the bonus good may do so too. All of them write straight into one StringBuilder, and the result goes into stolenResources.text.

The cause of the repetition is that nothing remembers which goods are already in the text. Once an icon and a count are appended they are only characters, so the award cannot find the earlier entry and raise it. The award condition checks for a positive embassy stat, a known key and a positive value, but not whether that key is also among the looted ones. The bonus check has no such comparison either. Whether the game often awards a good that was also looted is something I cannot settle from this code, but it does nothing to rule it out.

Take an attacker who loots three of good A and two of good B, then is awarded one more A. Today the label reads icon A, "3 ", icon B, "2 ", icon A, "1 ". What the player wants to know is that four of A were gained. With the counts summed, the label reads icon A, "4 ", icon B, "2 ". If the bonus is two of B, today's line grows to four entries, while the summed one stays at two and ends with "4 " for B.

So the counts have to be collected before any text is made. I keep a dictionary of totals per tag and a list of tags in the order they first turn up. One small method, AddStolenGood, takes a tag and a count: an unknown tag joins both collections, and a known one only has its total raised. A second method, GetStolenGoodsText, turns the collections into text once all three sources have reported.

The obvious shortcut is to add the award directly into lootedCollectibles, since it is already a Dictionary of TagEnum to int. I don't want that. The dictionary comes from battleMgr.GetLootedCollectibles(), and it may well be the battle manager's own live object rather than a copy. Raising a count there would change battle data from a results window, and showing the window again could add the award a second time. A separate tally leaves the source untouched.

The separate list of tags is there for the order. A Dictionary does not promise to enumerate in insertion order, even if it usually does when nothing is removed. Today's order is loot first, in whatever order its keys come, then the award, then the bonus. The list preserves that explicitly, and a repeated good keeps the place of its first appearance. That is the one positional change a player can notice: an award of an already looted good no longer sits at the end.

Both collections live on the controller, so they must be emptied on every Show. The window is held by the window manager in a field, and the header comment speaks of a first Show, so repeated use of one instance is clearly expected. Without the clearing, a second replay would list the first one's goods as well. I clear them right before the loot loop, where the shared StringBuilder is cleared for this purpose today. That builder then only serves the available goods, so its second clear is no longer needed.

Locals passed to static helpers would avoid the stale state altogether, but each call would then carry two collections that only make sense together. Two private fields, cleared in one place, keep the three call sites short. As they are private, they don't appear in the inspector, and existing prefabs need no attention.

The conditions themselves stay as they are. Unknown loot is still skipped, the award still needs all three of its checks, and the bonus is still considered only inside the award branch. The bonus count is still not checked. A bonus of zero for a good not yet listed therefore still shows its icon with "0 ", as it does today, while a bonus of zero for a listed good now simply adds nothing. Looted entries with a zero count also remain listed, since hiding them would be a different decision.

When no good repeats, the output is identical character for character: each entry is still the icon from UIMarkup.GetResourceTextIcon, the number and one space, including the trailing space. With no goods at all the loop over the tags does nothing and the label receives an empty string, which is what an untouched builder gives today. The merge goes by tag, not by icon. If two different tags happened to share an icon they would still appear separately, which seems right because they are different goods.

Some comments need to move with the behaviour. The one above the loot loop gives an example of three of one good producing "3 ", which should now explain that later sources can raise that number. The one above the award talks about goods being listed, when from now on they are added to a total that may already exist. The file header should also say that each stolen good is listed once, since that is the rule a reader would otherwise have to work out from three call sites.

A test should pin down the merged case with the numbers above, including the order, and the case where award and bonus are the same good and neither was looted: an award of one and a bonus of two should give a single entry with "3 ". It should also cover a replay with no overlap, which must match today's text, and two Show calls in a row on the same window, where the second must contain nothing from the first. Finally, it is worth asserting that the dictionary returned by GetLootedCollectibles has the same counts after Show as before.

@@ -2,7 +2,8 @@
  * Fills the results window after a replay from Main's battle manager and a BattleConfig. Show runs
  * optional replay validation and sets the localized titles, the winner banner, the star animation
  * and the player details. It then adds resource and trade-good totals, a headline chosen from the
- * viewer's side and the victory count, and a grid of troops and spells used. The troop slot
+ * viewer's side and the victory count, and a grid of troops and spells used. Each stolen good is
+ * listed once, with its looted, awarded and bonus counts summed. The troop slot
  * template is prepared only on the first Show. GoHomeButtonCallback resets the stars, releases an
  * unstarted friendly challenge and leaves the battle.
  */
@@ -21,6 +22,36 @@
 		this.m_initOnceComplete = true;
 		Util.Parent(this.troopSlot, base.gameObject);
 		this.troopSlot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds count to the running total for tag. The first call for a tag fixes its place in the
+	/// stolen goods list, and later calls only raise its number.
+	/// </summary>
+	private void AddStolenGood(TagEnum tag, int count)
+	{
+		if (this.m_stolenGoodCounts.ContainsKey(tag))
+		{
+			this.m_stolenGoodCounts[tag] += count;
+		}
+		else
+		{
+			this.m_stolenGoodTags.Add(tag);
+			this.m_stolenGoodCounts.Add(tag, count);
+		}
+	}
+
+	/// <summary>
+	/// Each good adds its icon, its total and a space, in the order the goods were first added.
+	/// </summary>
+	private string GetStolenGoodsText()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (TagEnum tag in this.m_stolenGoodTags)
+		{
+			stringBuilder.Append(UIMarkup.GetResourceTextIcon(tag)).Append(this.m_stolenGoodCounts[tag]).Append(" ");
+		}
+		return stringBuilder.ToString();
 	}
 
 	public void Show(BattleConfig battleConfig)
@@ -183,37 +214,41 @@
 			stringBuilder.Append(" ").Append(UIMarkup.GetResourceTextIcon(tag));
 		}
 		this.availableResources.text = stringBuilder.ToString();
-		stringBuilder.Clear();
-		// Each looted collectible except TagEnum.unknown adds its icon, its count and a space.
-		// Example: three of one good yields its icon followed by "3 ".
+		// Stolen goods are summed per tag before any text is made, so a good that is both looted
+		// and awarded gets one entry. Every looted collectible except TagEnum.unknown counts.
+		// Example: three looted and one awarded of the same good yield its icon followed by "4 ".
+		// The totals are kept apart from the battle manager's dictionary, which is only read.
+		this.m_stolenGoodTags.Clear();
+		this.m_stolenGoodCounts.Clear();
 		Dictionary<TagEnum, int> lootedCollectibles = battleMgr.GetLootedCollectibles();
 		foreach (TagEnum tagEnum in lootedCollectibles.Keys)
 		{
 			if (tagEnum != TagEnum.unknown)
 			{
-				stringBuilder.Append(UIMarkup.GetResourceTextIcon(tagEnum)).Append(lootedCollectibles[tagEnum]).Append(" ");
-			}
-		}
-		// The awarded national good is listed only when attack history exists, the attacker's
+				this.AddStolenGood(tagEnum, lootedCollectibles[tagEnum]);
+			}
+		}
+		// The awarded national good is added only when attack history exists, the attacker's
 		// embassy stat is positive, and the award has a known key and a positive count. The bonus
-		// good is listed only after that; it also needs a known key and a positive
-		// TECH_LEADER_MOCTEZUMA stat, and its count is not checked.
+		// good is added only after that; it also needs a known key and a positive
+		// TECH_LEADER_MOCTEZUMA stat, and its count is not checked. Either one raises the entry
+		// of a good that is already in the list.
 		if (battleMgr.Replay_Attack_History_Data != null)
 		{
 			int totalStat = battleMgr.GetAttackerModel().GetTotalStat(TagEnum.STAT_HAS_ACTIVE_EMBASSY);
 			KeyValuePair<TagEnum, int> awardedNatTradeGood = battleMgr.Replay_Attack_History_Data.awardedNatTradeGood;
 			if (totalStat > 0 && awardedNatTradeGood.Key != TagEnum.unknown && awardedNatTradeGood.Value > 0)
 			{
-				stringBuilder.Append(UIMarkup.GetResourceTextIcon(awardedNatTradeGood.Key)).Append(awardedNatTradeGood.Value).Append(" ");
+				this.AddStolenGood(awardedNatTradeGood.Key, awardedNatTradeGood.Value);
 				KeyValuePair<TagEnum, int> bonusNatTradeGood = battleMgr.Replay_Attack_History_Data.bonusNatTradeGood;
 				int totalStat2 = battleMgr.GetAttackerModel().GetTotalStat(TagEnum.TECH_LEADER_MOCTEZUMA);
 				if (bonusNatTradeGood.Key != TagEnum.unknown && totalStat2 > 0)
 				{
-					stringBuilder.Append(UIMarkup.GetResourceTextIcon(bonusNatTradeGood.Key)).Append(bonusNatTradeGood.Value).Append(" ");
+					this.AddStolenGood(bonusNatTradeGood.Key, bonusNatTradeGood.Value);
 				}
 			}
 		}
-		this.stolenResources.text = stringBuilder.ToString();
+		this.stolenResources.text = this.GetStolenGoodsText();
 		// Old slots are cleared first. With the defensive bonus, the grid shows dead troops and
 		// dead donated troops; otherwise it shows the spent ones. Spent mercenaries appear in both
 		// cases, and num is not read afterwards.
@@ -345,4 +380,14 @@
 	public ResultVictoryStarsController resultVictoryStars;
 
 	private BattleConfig m_battleConfig;
+
+	/// <summary>
+	/// Tags in the stolen goods list, in the order they were first added during the current Show.
+	/// </summary>
+	private List<TagEnum> m_stolenGoodTags = new List<TagEnum>();
+
+	/// <summary>
+	/// Summed count for every tag in m_stolenGoodTags. Show clears both before filling them.
+	/// </summary>
+	private Dictionary<TagEnum, int> m_stolenGoodCounts = new Dictionary<TagEnum, int>();
 }
